SocialRequest offers ready-made factories only for street and friend lookups. To report a GPS position or search for nearby players, a caller must create an empty request and set its type and data by hand, and a forgotten type posts to the bare "social/" address with only an error in the log. Please offer UpdateGpsData and SearchNearbyPlayer factories that accept the caller's JSON object, so all four queries are built the same way, and keep the choice of endpoint apart from the posting. Existing callers, addresses, bodies and log messages must stay as they are.

The class knows four real queries, but it helps callers with only two of them. The header comment says so openly: the street and friend factories set type and build the body, while for UPDATE_GPS_DATA and SEARCH_NEARBY_PLAYER the caller sets type and data directly. So half of the queries have a safe way in, and the other half depend on every caller repeating the same three steps correctly. The GPS panel does exactly this today: it creates an empty request, assigns UPDATE_GPS_DATA and stores the text of its own JSON object.

The weak point of the manual route is that the constructor is empty and nothing forces the type to be set. NONE is the first case that InitRequest handles, and it is probably also the value a fresh request carries, since nothing in the constructor assigns one. In that case the switch logs "RequestType is NONE", leaves url alone, and the request is posted to the bare "social/" address anyway. The mistake is therefore discovered only when the request is sent, far from the place where it was made.

The obvious cure is to give the two remaining queries factories of their own, so that the type is chosen by the name of the method called. The question is what they should accept. I could imagine typed parameters such as a latitude and a longitude, but nothing in this class says which keys the server expects for either query, and inventing them would amount to inventing a protocol. Taking a JSONObject that the caller has already filled keeps the knowledge of the keys where it is now, and still removes the part that can go wrong.

With four factories, the same little sequence would appear four times: create the request, set the type, turn the JSON object into text, return. GetStreetData and GetFriendData already carry it twice, with the type assigned at the top and the data at the bottom. I prefer one private helper, CreateRequest, which takes the type and the body and does all of it. Each factory then consists of what is particular to it, and a request can no longer leave a factory with one of the two fields unset.

Moving the type assignment from the start of GetStreetData and GetFriendData to their last line changes nothing a caller can observe. The request object is local until it is returned, and between those two points the methods never read the request's type. In GetFriendData the "d : " log line still comes before the body is turned into text for the request, so that message keeps its place and its content.

The other half of the work is InitRequest. At present it mixes two jobs: deciding which endpoint belongs to a type, and producing the web request. Every case for a real query appends to url and breaks, so the mapping can only be read by following a variable through the method. I want the mapping in its own private method, GetEndpoint, which returns the name for a given type. InitRequest then appends the result and posts. Supporting another query later means one enum member, one case and one factory, each in an obvious spot.

I considered a static dictionary from type to endpoint name instead of a switch. It would be compact, but NONE and unlisted values have different error messages, so there would still have to be branches next to the lookup. The switch states all of that in one place and is what the class already uses, so I keep it.

I also considered refusing to send when the type is NONE, for instance by returning null from InitRequest. That is tempting, but InitRequest overrides a member of GameRequest, and whether the code that calls it copes with null would have to be checked first. So both failing cases return an empty name, which leaves the address at the bare "social/" exactly as now, and both messages keep their wording, including the slightly odd "ResourceType is not define". The comment about this behaviour moves along with the switch, because it is still true.

A concrete case for the existing route: GetStreetData(2, "5") gives a request of type GET_STREET_DATA with data {"type":2,"index":"5"}, and InitRequest posts it to an address ending in social/getStreetData. Afterwards the JSON object is filled in the same way, CreateRequest stores the same type and the same text, and GetEndpoint returns "getStreetData", so address and body are identical.

For the new route, take a body of {"x":1} meant as a GPS report. If a caller today stores that text in data but leaves type at NONE, the error is logged and the body goes to the address ending in social/. With UpdateGpsData(body), type is UPDATE_GPS_DATA, data is {"x":1}, and the address ends in social/updateGpsData. SearchNearbyPlayer with the same body differs only in its type and in the ending social/searchNearByPlayer, whose capital B must be kept because the server presumably matches on it.

Two edge cases deserve a thought. The body is turned into text when the factory is called, so a caller that alters its JSON object afterwards does not affect the request; that matches how the street and friend bodies behave, and I note it in a comment. A null body fails straight away in CreateRequest, at the point of the mistake, which seems right for a method whose only argument is the body. The public type and data fields and the public constructor stay, so the GPS panel keeps compiling and can move to the factory whenever that suits.

Tests should pin down the type and data that each of the four factories produces, and the address InitRequest builds for every listed type, compared character for character. One further test should hold the NONE case to its present behaviour: the error message is logged and the request still points at the bare address. Another could set type and data by hand and compare the result with what UpdateGpsData gives for the same JSON object, since both routes have to remain equivalent. Finally, the header comment has to change, because it tells readers that two of the queries have no factory, and that stops being true.

@@ -1,7 +1,8 @@
 /*
- * Sends social queries to the game server. The two factories set type and build a JSON body for
- * street and friend lookups. For UPDATE_GPS_DATA and SEARCH_NEARBY_PLAYER, the caller sets type
- * and data directly. InitRequest maps type to a "social/" endpoint and posts data as the body.
+ * Sends social queries to the game server. Each query has a factory that sets type and data.
+ * The street and friend factories build the JSON body themselves; UpdateGpsData and
+ * SearchNearbyPlayer take a body the caller has filled. Setting type and data directly also works.
+ * InitRequest appends the endpoint for type to "social/" and posts data as the body.
  */
 using UnityEngine;
 
@@ -27,30 +28,44 @@
 
     }
 
+    // The keys of the body are up to the caller.
+    public static SocialRequest UpdateGpsData(JSONObject body)
+    {
+        return CreateRequest(RequestType.UPDATE_GPS_DATA, body);
+    }
+
+    // The keys of the body are up to the caller.
+    public static SocialRequest SearchNearbyPlayer(JSONObject body)
+    {
+        return CreateRequest(RequestType.SEARCH_NEARBY_PLAYER, body);
+    }
+
+    // The body is turned into text here, so later changes to it do not reach the request.
+    private static SocialRequest CreateRequest(RequestType requestType, JSONObject body)
+    {
+        SocialRequest request = new SocialRequest();
+        request.type = requestType;
+        request.data = body.ToString();
+
+        return request;
+    }
+
     /// <summary>
     /// The index key is left out when index is null or empty; for example, GetStreetData(2) gives
     /// {"type":2} and GetStreetData(2,"5") gives {"type":2,"index":"5"}.
     /// </summary>
     public static SocialRequest GetStreetData(int streetType, string index = "")
     {
-        SocialRequest request = new SocialRequest();
-        request.type = RequestType.GET_STREET_DATA;
-
         JSONObject jSONObject = new JSONObject();
         jSONObject.Add("type", streetType);
         if (!string.IsNullOrEmpty(index))
             jSONObject.Add("index", index);
 
-        request.data = jSONObject.ToString();
-
-        return request;
+        return CreateRequest(RequestType.GET_STREET_DATA, jSONObject);
     }
 
     public static SocialRequest GetFriendData(string id, string type)
     {
-        SocialRequest request = new SocialRequest();
-        request.type = RequestType.GET_FRIEND_DATA;
-
         JSONObject jSONObject = new JSONObject();
         jSONObject.Add("playerId", id);
         jSONObject.Add("type", type);
@@ -71,45 +86,43 @@
 
         Debug.Log("d : " + jSONObject.ToString());
 
-        request.data = jSONObject.ToString();
-
-
-        return request;
+        return CreateRequest(RequestType.GET_FRIEND_DATA, jSONObject);
     }
 
     public sealed override UnityEngine.Networking.UnityWebRequest InitRequest()
     {
         string url = IPConsts.IP_GAME_SERVER + "social/";
         
-        // NONE and unlisted values only log an error, so the request still posts to the bare
-        // "social/" URL.
-        switch (type)
+        url += GetEndpoint(type);
+
+        return UnityEngine.Networking.UnityWebRequest.Post(url, data);
+    }
+
+    // NONE and unlisted values only log an error and give an empty name, so the request still
+    // posts to the bare "social/" URL.
+    private static string GetEndpoint(RequestType requestType)
+    {
+        switch (requestType)
         {
             case RequestType.NONE:
                 Debug.LogError("RequestType is NONE");
-                break;
+                return string.Empty;
 
             case RequestType.UPDATE_GPS_DATA:
-                url += "updateGpsData";
-                break;
+                return "updateGpsData";
 
             case RequestType.SEARCH_NEARBY_PLAYER:
-                url += "searchNearByPlayer";
-                break;
+                return "searchNearByPlayer";
 
             case RequestType.GET_STREET_DATA:
-                url += "getStreetData";
-                break;
+                return "getStreetData";
 
             case RequestType.GET_FRIEND_DATA:
-                url += "getFriendData";
-                break;
+                return "getFriendData";
 
             default:
                 Debug.LogError("ResourceType is not define");
-                break;
+                return string.Empty;
         }
-
-        return UnityEngine.Networking.UnityWebRequest.Post(url, data);
     }
 }
